The coalescing tests check the mapped tree with a separate predicate assertion per operation type, and they reach the kept save node through two separate `First()` calls. Each type is checked on its own, so a stray node of a type the test never names passes silently: a leftover duplicate, or a save the visitor failed to carry over. The same holds for what sits below the kept save. The assertions should state the whole expected shape of the mapped root in one readable place, so that any unexpected or missing node fails the test.

Each test builds a tree, runs it through `CoalesceNodesVisitor` and commits the result. It then checks the mapped children with one assertion per operation type. `Assert.Single(mapped.Children, child => child.Item is X)` makes sure exactly one child of type X is left. `Assert.Equal(2, mapped.Children.Count(child => child.Item is X))` does the same for a count of two. Each of these only looks at the type it names. Nothing says "and nothing else is left under the root". If the visitor left the second identical foreign update as its own node, that assertion would fail. But if it produced some unexpected extra node of a type the test never mentions, every assertion would still pass.

The first test also reaches the kept save node twice. It calls `mapped.Children.First().Item` for the `Assert.Same` check and `mapped.Children.First().Children` for the child check. The repeated `First()` hides the fact that both lines are about the same node. `Assert.Single(mapped.Children.First().Children)` only counts the child. It does not say that the child is still the `NullDatabaseCommandOperation` that was added.

The clearer idiom is to tally the root's children by operation type once, with `GroupBy` on `child.Item.GetType()` folded into a `Dictionary<Type, int>`. Then I compare that tally against a dictionary initializer that lists every expected type with its count. The expected shape of the mapped tree then reads as a table next to the row checks. The comparison is exact, so an extra type, a missing type or a wrong count all fail.

For the kept save I take `mapped.Children.First()` into a local named `kept`. `Assert.Same(save, kept.Item)` keeps the same position and identity check as before. `Assert.Single` returns the element it found, so I pass that element's `Item` to `Assert.IsType<NullDatabaseCommandOperation>`. That still demands exactly one child, and it also pins down what the child is.

I considered a shared helper that builds the tally from a node, so the two tests do not repeat the `GroupBy`. I would have to name the tree node type in its signature, and that type comes from elsewhere; the tests only ever hold it through `var`. Inlining the three-line tally in each test keeps it local and avoids guessing at that type. I also considered `Assert.Collection` over the children in order. That would tie the tests to the order in which the visitor emits merged nodes, which neither test claims to care about. A type tally says exactly what the comments promise and nothing more.

One difference in strictness needs care. `is X` also accepts subclasses of X, while `GetType()` matches only the exact type. The merged operations are probably built as the same concrete classes the tests construct, so the exact match should hold. If the visitor ever swapped in a derived type, the tally would flag it, and that is the kind of surprise these tests exist to catch. `GetType()` would throw on a null `Item`. None of the children built here have one, and a null item after coalescing would be a failure worth seeing anyway.

For the first test, the root starts with eight children: the save, three balance updates, two foreign updates and two job cache updates. The expected merges leave the save, two balance updates (account 1 with 2 + 3, account 2 with 5), one foreign update and one job cache update. The tally must therefore be one `SaveEntityOperation<BusinessEventEntity>`, two `AccountBalanceUpdateCurrentBalanceDatabaseOperation`, one `AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation` and one `JobCacheUpdateCostDatabaseOperation`. Today, if the visitor dropped the save but kept it nowhere else, `Assert.Same` would catch that through position. But if the save sat correctly first and a second, unmerged save copy appeared later, nothing would notice. With the tally, the save entry would read 2 instead of 1 and the test would fail.

For the second test, seven children go in: three LastNumber updates, two IsEditable updates and two pay run deletes. The expected tally is one of each of `SequenceNumberUpdateLastNumberDatabaseOperation`, `EmployeePaymentEventIsEditableUpdateDatabaseOperation` and `PayRunDocumentDeleteEntityOperationByFilter`, and nothing else. Under the current assertions, three lone `Assert.Single` predicates give the same verdict for that correct output. They also pass if some other operation type were left among the root children. The exact dictionary comparison does not.

The dictionary equality relies on xUnit comparing dictionaries by their entries and not by reference. Its equality comparer handles dictionaries that way. The expected entries are also listed in the order the types first appear in each tree. So even a comparison that walks entries in order would line up with the insertion order `GroupBy` produces when the visitor keeps first-occurrence positions.

The change needs `System.Collections.Generic` for `Dictionary<Type, int>`. `System` is already imported for `Type` and `System.Linq` for `GroupBy` and `ToDictionary`. The header comment says the tests check "the mapped children". I extend it to say the children are tallied by operation type, so the description matches what the assertions now do. The row checks against `_database.Rows` stay exactly as they are, since they already state the full stored result.

No check gets weaker. The `Assert.Same` identity check and the first-position expectation for the save remain. The single-child check under the save remains and gains a type check. Every per-type count that was asserted before is still in the tally with the same number. The only new failures are the ones the task asks for: unexpected types, unexpected extra nodes, or a child of the wrong kind under the kept save.

@@ -2,11 +2,13 @@
  * Checks that the coalescing visitor merges sibling update operations of one kind and key into a
  * single operation, and that committing the merged tree still gives the right stored values. Each
  * test seeds rows, builds a tree with TestDatabase.Tree, applies a new CoalesceNodesVisitor and
- * takes its Root, commits that mapped tree, and then checks both the mapped children and the rows
- * read back. xUnit makes a new class instance for each test, so every test gets its own
+ * takes its Root, commits that mapped tree, and then checks both the mapped children, tallied by
+ * operation type so that any leftover or unexpected node fails the test, and the rows read back.
+ * xUnit makes a new class instance for each test, so every test gets its own
  * TestDatabase, and Dispose releases it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen;
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.ProfitSplit;
@@ -56,11 +58,21 @@
             var mapped = root.Apply(new CoalesceNodesVisitor(), v => v.Root);
             _database.Commit(mapped);
 
-            Assert.Same(save, mapped.Children.First().Item);
-            Assert.Single(mapped.Children.First().Children);
-            Assert.Equal(2, mapped.Children.Count(child => child.Item is AccountBalanceUpdateCurrentBalanceDatabaseOperation));
-            Assert.Single(mapped.Children, child => child.Item is AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation);
-            Assert.Single(mapped.Children, child => child.Item is JobCacheUpdateCostDatabaseOperation);
+            var kept = mapped.Children.First();
+            Assert.Same(save, kept.Item);
+            Assert.IsType<NullDatabaseCommandOperation>(Assert.Single(kept.Children).Item);
+            // One entry per operation type left under the root, so a node that the visitor
+            // leaves unmerged or adds unexpectedly shows up as a wrong or extra count.
+            var counts = mapped.Children
+                .GroupBy(child => child.Item.GetType())
+                .ToDictionary(group => group.Key, group => group.Count());
+            Assert.Equal(new Dictionary<Type, int>
+            {
+                [typeof(SaveEntityOperation<BusinessEventEntity>)] = 1,
+                [typeof(AccountBalanceUpdateCurrentBalanceDatabaseOperation)] = 2,
+                [typeof(AccountBalanceForeignUpdateCurrentBalanceForeignDatabaseOperation)] = 1,
+                [typeof(JobCacheUpdateCostDatabaseOperation)] = 1,
+            }, counts);
             // The expected strings list rows separated by "|" and columns separated by ",".
             Assert.Equal("15|5", _database.Rows("SELECT CurrentBalance FROM AccountBalance ORDER BY AccountId"));
             Assert.Equal("2,4", _database.Rows("SELECT CurrentBalanceForeign, CurrentBalanceLocal FROM AccountBalanceForeign"));
@@ -88,9 +100,17 @@
             var mapped = root.Apply(new CoalesceNodesVisitor(), v => v.Root);
             _database.Commit(mapped);
 
-            Assert.Single(mapped.Children, child => child.Item is SequenceNumberUpdateLastNumberDatabaseOperation);
-            Assert.Single(mapped.Children, child => child.Item is EmployeePaymentEventIsEditableUpdateDatabaseOperation);
-            Assert.Single(mapped.Children, child => child.Item is PayRunDocumentDeleteEntityOperationByFilter);
+            // One entry per operation type left under the root, so a node that the visitor
+            // leaves unmerged or adds unexpectedly shows up as a wrong or extra count.
+            var counts = mapped.Children
+                .GroupBy(child => child.Item.GetType())
+                .ToDictionary(group => group.Key, group => group.Count());
+            Assert.Equal(new Dictionary<Type, int>
+            {
+                [typeof(SequenceNumberUpdateLastNumberDatabaseOperation)] = 1,
+                [typeof(EmployeePaymentEventIsEditableUpdateDatabaseOperation)] = 1,
+                [typeof(PayRunDocumentDeleteEntityOperationByFilter)] = 1,
+            }, counts);
             Assert.Equal("9", _database.Rows("SELECT LastNumber FROM SequenceNumber"));
             Assert.Equal("1", _database.Rows("SELECT IsEditable FROM EmployeePayEvent"));
             Assert.Equal("5", _database.Rows("SELECT EmployeePaymentEventId FROM PayRunDocument"));
